The player can only be driven by typing one line at a time. There is no way to replay a prepared sequence of commands, for example to connect, give the client time, send a message, open the settings and take a shot. Typing "run commands.txt" today just prints "unknown: run commands.txt", and there is no way to pause between steps. Without a pause, steps that depend on an earlier one finishing are refused.

The player should be able to run a file of command lines, with pauses between steps. The output should make clear which line is running. End of input must not cut a running script short.

Today, every line typed on the console is read on a background thread and posted to the loop's thread as a call to Handle. Handle splits the line at its first space into a verb and a text and dispatches on the verb. Anything it does not know falls into the default branch, which prints "unknown: " followed by the line. The only source of lines is standard input. When input ends, the reader thread posts Application.Quit directly.

There is also no notion of time between commands. Several verbs only work once something else has happened. For example, send needs the controls shown and the send button interactable, and close and url need the settings panel active. The client probably changes these over several frames, not at once. A user typing by hand waits naturally. A pasted or redirected block of lines would be posted all at once and handled back to back, so later lines are likely to meet "(not available now)".

I want two new verbs. "run FILE" reads a file of command lines and handles them in order. "wait SECONDS" holds back whatever comes after it for that long. Typed lines and script lines should share one ordering. If a script is waiting, a line typed meanwhile should not jump ahead of the script's remaining lines.

So the core of the design is one pending list owned by the loop's thread. The reader thread no longer posts Handle calls. It posts additions to this list, and Engine.Post already guarantees those run on the loop's thread, so the list needs no lock. Each frame, before it checks the client's message, the Engine.Run callback drains the list. It handles lines from the front as long as the current time has reached a resume moment. "wait" moves that moment forward by the given seconds, and the loop stops until it comes. Handle itself stays synchronous, and the test code that calls Player.Handle("send hi") and similar lines directly gets exactly what it gets today.

There are two obvious alternatives. One is a dedicated script thread that sleeps on wait and posts each line. That would keep typed and scripted lines in separate streams with no defined order between them, and a script could outlive a quit. The other is to implement wait by blocking the loop's thread, but that would freeze the whole engine stand-in, which is the opposite of what waiting is for. Counting frames instead of seconds would tie a script to frame rate, which the user cannot see. I compare DateTime.UtcNow against a stored moment, which needs nothing beyond the standard library.

Where do a script's lines go? I insert them at the front of the pending list rather than the back. The "run" line has just been taken off the front when its lines are inserted. So the script runs next, before anything typed after it. A nested "run" inside a script then expands in place, the way a reader of the file would expect. Typed lines are always appended, so they run after whatever script was started before them.

Each pending entry carries a flag saying whether it came from a file. Script lines are echoed as "> " plus the line just before they are handled. Otherwise output like "(not available now)" or "shot: 2x1 picture written to a.ppm" could not be matched to the line that caused it. Typed lines are not echoed, because the user already sees them.

Inside a file, blank lines and lines starting with # are skipped, and the rest are trimmed. Without trimming, an indented line such as "  send hi" would split at its first space into an empty verb and print "unknown". A blank line would do the same through the default branch. The cost is that trailing spaces of a send text are lost, which seems acceptable for a script.

Quitting needs care. Handle's quit case now sets a quitting flag before calling Application.Quit. The drain loop checks that flag, so a script whose quit line is followed by more lines does not go on sending or taking shots after quitting. End of input now appends "quit" to the pending list instead of posting Application.Quit. This matters when input is redirected from a file: without the change, the process would end before a script started by an earlier typed line had finished waiting. The effect of the final quit stays the same, since the quit verb calls Application.Quit.

The accepted trade-off is that a quit typed during a long wait also waits its turn. Interrupting the process still works as before.

Errors should be printed, not thrown. A thrown exception would otherwise escape from the frame callback. "run" with no text prints that it needs a FILE. A file that cannot be read, through IOException or UnauthorizedAccessException, prints "cannot read", the file name and the exception's message, and queues nothing. "wait" parses with the invariant culture so that "1.5" means the same everywhere. It refuses anything that is not a number from 0 to 86400. Writing the test as "not (seconds at least 0 and at most 86400)" also rejects NaN and infinities, which would otherwise make AddSeconds throw. A typed "wait 3" also works: it delays the typed lines after it, because they share the list.

Example one: a file holding "connect", "wait 2" and "send hello". Today, typing "run script.txt" prints "unknown: run script.txt" and nothing else happens. With the new lines, the next frame prints "> connect" and handles it, then prints "> wait 2" and stops draining. About two seconds later it prints "> send hello" and handles that, by which time the send button has probably become interactable.

Example two: typing "wait abc". Today it prints "unknown: wait abc". With the new lines it prints "wait needs SECONDS from 0 to 86400" and leaves the resume moment unchanged.

The usage line printed at start and the usage comment at the top both gain run FILE and wait SECONDS. The comments about the console thread and the frame loop need rewording, because lines are no longer posted as Handle calls and end of input no longer posts Application.Quit. The comment on the loop gains the draining step. New usings for System.Collections.Generic and System.Globalization are needed for the list and the invariant culture.

A test should pin down several behaviours. Handle("run FILE") on a file with two commands and a comment queues exactly the two commands, and draining handles them in order with the "> " echo. A "wait" stops draining until its moment has passed. A nested run executes before the lines that follow it. Nothing after "quit" is handled. A missing file prints "cannot read" and leaves the queue empty.

@@ -2,7 +2,10 @@
 // hold, hands the launch arguments to the command-line parser, runs the engine stand-in's loop and
 // turns typed lines into the input that the scene's controls would deliver.
 // Usage: Player [-start_local] | Player BatchTexture|BytesInputTest|BytesOutputTest INPUT OUTPUT
+// Typed lines may also come from a file with run FILE, and wait SECONDS delays the lines after it.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,14 @@
 
 public static class Player
 {
+    // Lines waiting to be handled on the loop's thread, in order: typed lines are appended, a
+    // script's lines go to the front, and Echo marks those that came from a script file.
+    private static readonly List<(string Line, bool Echo)> pending = new List<(string Line, bool Echo)>();
+    // The first moment the next pending line may run; wait moves it forward.
+    private static DateTime resumeAt = DateTime.MinValue;
+    // Set by quit, so that no pending line after it is handled.
+    private static bool quitting;
+
     public static void Main(string[] args)
     {
         // Only the words without a leading dash name the scene and its files: for "Player
@@ -36,9 +47,10 @@
         // With no scene name the client scene is built; a name not registered above throws
         // KeyNotFoundException from the Scenes lookup.
         Engine.Load(names.FirstOrDefault() ?? "Client");
-        Console.WriteLine("Type: connect, send TEXT, voice, say TEXT, settings, close, url TEXT, anime4k on|off, panel, esc, shot FILE, quit");
+        Console.WriteLine("Type: connect, send TEXT, voice, say TEXT, settings, close, url TEXT, anime4k on|off, panel, esc, shot FILE, run FILE, wait SECONDS, quit");
         // Console input is read on a background thread, which cannot keep the process alive, and
-        // every line is posted so that Handle runs on the loop's thread; end of input posts Quit.
+        // every line is posted so that it joins the pending lines on the loop's thread, behind any
+        // wait; end of input queues quit, so a running script still finishes first.
         new Thread(() =>
         {
             for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
@@ -46,16 +58,18 @@
                 // The for loop's variable is shared across iterations, so each posted lambda needs
                 // its own copy of the line.
                 string typed = line;
-                Engine.Post(() => Handle(typed));
+                Engine.Post(() => pending.Add((typed, false)));
             }
-            Engine.Post(Application.Quit);
+            Engine.Post(() => pending.Add(("quit", false)));
         }) { IsBackground = true }.Start();
         string shown = "";
         // The check never returns true, so the loop ends only on Application.Quit. Each frame it
-        // prints the client's message when that message has changed, and because shown starts as
-        // an empty string, an empty message is never printed.
+        // first handles the pending lines whose time has come, then prints the client's message
+        // when that message has changed, and because shown starts as an empty string, an empty
+        // message is never printed.
         Engine.Run(() =>
         {
+            pump();
             string text = UnityEngine.Object.FindObjectOfType<ClientControlUI>()?.MessageText.text;
             if (text != null && text != shown) Console.WriteLine("message: " + (shown = text));
             return false;
@@ -154,7 +168,9 @@
         switch (verb)
         {
             case "esc": Input.Press(KeyCode.Escape); break;
-            case "quit": Application.Quit(); break;
+            case "quit": quitting = true; Application.Quit(); break;
+            case "run": run(text); break;
+            case "wait": wait(text); break;
             case "say": DictationRecognizer.Hear(text); break;
             case "panel": if (usable(ui != null, null)) ui.OnClickBackPanel(); break;
             case "shot": if (usable(ui != null, null)) shot(ui, text); break;
@@ -195,6 +211,57 @@
         return true;
     }
 
+    /// <summary>Puts a script's lines in front of the pending ones, so that they run next.</summary>
+    private static void run(string file)
+    {
+        if (file.Length == 0)
+        {
+            Console.WriteLine("run needs a FILE");
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(file);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read " + file + ": " + e.Message);
+            return;
+        }
+        // Blank lines and lines starting with # are notes for the reader, not verbs, and the
+        // others are trimmed so that an indented line still starts with its verb.
+        pending.InsertRange(0, lines
+            .Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#"))
+            .Select(l => (l.Trim(), true)));
+    }
+
+    /// <summary>Holds back the pending lines for a number of seconds, counted from now.</summary>
+    private static void wait(string text)
+    {
+        // The negated range also refuses NaN and infinities, which AddSeconds would not take.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            || !(seconds >= 0 && seconds <= 86400))
+        {
+            Console.WriteLine("wait needs SECONDS from 0 to 86400");
+            return;
+        }
+        resumeAt = DateTime.UtcNow.AddSeconds(seconds);
+    }
+
+    /// <summary>Handles pending lines, on the loop's thread, until one waits or quits.</summary>
+    private static void pump()
+    {
+        while (pending.Count > 0 && !quitting && DateTime.UtcNow >= resumeAt)
+        {
+            var (line, echo) = pending[0];
+            pending.RemoveAt(0);
+            // A script's lines are shown as they run, so that the output can be read against it.
+            if (echo) Console.WriteLine("> " + line);
+            Handle(line);
+        }
+    }
+
     /// <summary>Writes the picture that a video renderer shows as a PPM file.</summary>
     private static void shot(ClientControlUI ui, string file)
     {
